The combo box stand-in used for background drawing does not reliably look like what it represents. Built from a right-to-left combo box, it is still laid out left to right. Built from another stand-in, it loses the focused look, and it takes over whatever size that one ended up with instead of the size it stands for. The size correction exists only for stand-ins built from bounds, and has no effect if the native window snaps the height later. The stand-in should mirror reading direction and focus look, and aim for its intended size however it is built and whenever its window is created.

This control exists only to be painted in place of a combo box, so any visible property it fails to take over is a drawing error. There are three such gaps: reading direction, the focus look when the template is itself a drawing helper, and the size. They share one purpose, fidelity to the thing being represented, so I treat them together.

The focus gap is plain in the template constructor. When the template is a ComboBoxForBkDrawing, its m_bShowFocused is copied, and a few statements later the field is overwritten with template.Focused. Take a helper built with focused set to true and pass it as the template. The present lines set the flag to true and then replace it with the helper's real focus state, which is normally false because a control made for drawing does not receive keyboard focus. The copy then answers false from ShowFocused. With the new lines the flag is chosen once: the helper's own flag if there is one, template.Focused otherwise, so the copy answers true. An ordinary combo box still gets exactly template.Focused.

Reading direction is simply never taken over next to the font and text. The RightToLeft getter in Windows Forms resolves an inherited setting to a concrete Yes or No, so reading it from the template gives the effective direction even when it comes from the form. That matters because the helper has no parent to inherit from. Assigning it explicitly is therefore the right form, and for a left-to-right template on a left-to-right system nothing changes. How far the custom painting in ComboBoxPlus honours the property I still have to check, but the native control does.

Size is the subtler part. The bounds constructor turns IntegralHeight off, assigns the size, and compensates once if the control reports something different. The template constructor assigns template.Size and stops there. The same native snapping can hit both, so having the countermeasure in only one of them is hard to justify.

Even in the bounds constructor the compensation often cannot do anything. A Windows Forms control without a window handle just stores the size it is given; the native combo box only gets a say once the handle exists. Setting DroppedDown to true creates that handle, so the pressed case can see a difference, but for the other states the handle is probably created only when painting begins. Suppose bounds are 21 high and the native control insists on 23. Without a handle, Size reads 21 straight after the assignment, the comparison finds no difference, and the later jump to 23 goes unanswered. With the new lines, creating the window runs the fitting again: it asks for 21, reads 23, and then asks for 19, the same compensation the constructor already uses.

I considered forcing the handle into existence inside the constructors so that the existing comparison would work. That makes every helper pay for a window immediately, and a later handle recreation would undo the result anyway. Overriding OnHandleCreated covers both the first creation and any recreation, and leaves the moment of creation as it is. The base call goes first so the native control is fully set up before its size is touched.

The override needs a small guard. Handle creation can happen during construction, through DroppedDown or through the IntegralHeight change, and a base constructor could in principle cause it before m_prefSize has a value. Fitting at that point would work on half-initialised state. A private flag, set only after the constructor has done its own first fitting, keeps the override inert until then. For the same reason IntegralHeight is switched off in the constructor step and not in the fitting itself, because changing it can recreate the handle, which must not happen from within handle creation. In the bounds constructor it stays after DroppedDown, so the sequence there is the same as today.

The fitting takes its target from m_prefSize, which GetPreferredSize already returns and which the bounds constructor already fills from bounds.Size. When the template is a helper, its current Size may be a height the native control imposed, so copying that would carry the error along. Taking over its m_prefSize passes on the size it was meant to have. For every other template m_prefSize remains template.Size. I assign both fields only in the constructors, so nothing depends on how they are declared.

Since the compensation will now run in more situations, very small targets deserve care. With a target of 10 and a native height of 23, the formula yields minus 3. Clamping each dimension at zero avoids sending a negative request, while 21 against 23 still gives 19. It stays a single compensation step; a loop could go on forever against a control that refuses to shrink, and some native styles may well keep their height regardless.

ComboBoxRendererPlus creates these helpers in using blocks through both constructors, and the signatures stay as they are, so it keeps compiling. It would notice a difference only if it resized a helper before the handle exists, because the intended size would then be restored; that is unlikely for an object with a fixed preferred size, but worth a look. I deliberately do not mirror the template's open drop-down, since opening a second list could interfere with the one the user is looking at.

Tests should pin down that a helper copied from a focused helper still reports the focused look, that an ordinary unfocused template does not, and that a right-to-left template yields a right-to-left helper. For size, they should check that a copy of a helper returns the same preferred size as its source, and that Size equals the target both before the handle exists and after creating it for a height the native control accepts. A tiny height should also get through handle creation without an exception.

@@ -10,6 +10,11 @@
     internal partial class ComboBoxForBkDrawing : ComboBoxPlus
     {
         /// <summary>
+        /// Set at the end of construction; from then on every new native window is fitted to m_prefSize
+        /// </summary>
+        private bool m_bFitOnHandleCreated;
+
+        /// <summary>
         /// Ein etwas dümmlich geratenes Kopierkonstrukt, aber es geht immer nur um die eine ComboBox
         /// </summary>
         /// <param name="template"></param>
@@ -21,7 +26,10 @@
                 throw new ArgumentNullException();
             }
 
-            m_prefSize = template.Size;
+            // A drawing helper knows the size it stands for, even if its native window
+            // ended up with another one.
+            ComboBoxForBkDrawing refOnlyCombo = template as ComboBoxForBkDrawing;
+            m_prefSize = refOnlyCombo != null ? refOnlyCombo.m_prefSize : template.Size;
             this.Location = new Point(0, 0);
             this.DropDownStyle = template.DropDownStyle;
             this.ItemHeight = template.ItemHeight;
@@ -30,7 +38,9 @@
             this.FormattingEnabled = template.FormattingEnabled;
             this.Text = template.Text;
             this.Font = template.Font;
-            // A large height first, then the template size later, so ComboBox's height snapping
+            // The helper has no parent to inherit the reading direction from.
+            this.RightToLeft = template.RightToLeft;
+            // A large height first, then the preferred size later, so ComboBox's height snapping
             // does not keep the small item height.
             this.Height = 100;
             this.FlatStyle = template.FlatStyle;
@@ -41,17 +51,10 @@
                 this.FlatAppearance.BorderSize = flatCombo.FlatAppearance.BorderSize;
             }
 
-            // Copying a drawing helper keeps its focus flag, but the template's real focus state
-            // assigned below replaces it.
-            ComboBoxForBkDrawing refOnlyCombo = template as ComboBoxForBkDrawing;
-            if (refOnlyCombo != null)
-            {
-                this.m_bShowFocused = refOnlyCombo.m_bShowFocused;
-            }
-
-            this.Size = template.Size;
             this.Enabled = template.Enabled;
-            m_bShowFocused = template.Focused;
+            // A drawing helper only shows focus by its flag; any other combo has a real focus state.
+            m_bShowFocused = refOnlyCombo != null ? refOnlyCombo.m_bShowFocused : template.Focused;
+            SettleSize();
         }
 
         /// <summary>
@@ -74,15 +77,7 @@
             }
 
             m_bShowFocused = focused;
-            // ComboBox wants to snap size to multiple of ItemHeight
-            this.IntegralHeight = false;
-            this.Size = new Size(bounds.Width, bounds.Height);
-            // If the native control adjusted the size, the difference is subtracted once; e.g.
-            // asked 21 high, got 23, the next request is 19.
-            if (this.Size != bounds.Size)
-            {
-                this.Size = new Size(bounds.Width - (this.Width - bounds.Width), bounds.Height - (this.Height - bounds.Height));
-            }
+            SettleSize();
         }
 
         /// <summary>
@@ -97,6 +92,45 @@
             return m_prefSize;
         }
 
+        /// <summary>
+        /// The native control may snap the size as soon as its window exists, so fit it again.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // The window can already be created during construction, before the size is settled.
+            if (m_bFitOnHandleCreated)
+            {
+                FitToPreferredSize();
+            }
+        }
+
+        /// <summary>
+        /// Last step of construction: applies m_prefSize and keeps it for windows created later
+        /// </summary>
+        private void SettleSize()
+        {
+            // ComboBox wants to snap size to multiple of ItemHeight.
+            // Changing this can recreate the window, so it must not move into FitToPreferredSize.
+            this.IntegralHeight = false;
+            FitToPreferredSize();
+            m_bFitOnHandleCreated = true;
+        }
+
+        private void FitToPreferredSize()
+        {
+            this.Size = m_prefSize;
+            // If the native control adjusted the size, the difference is subtracted once; e.g.
+            // asked 21 high, got 23, the next request is 19.
+            if (this.Size != m_prefSize)
+            {
+                int width = m_prefSize.Width - (this.Width - m_prefSize.Width);
+                int height = m_prefSize.Height - (this.Height - m_prefSize.Height);
+                this.Size = new Size(Math.Max(0, width), Math.Max(0, height));
+            }
+        }
+
         protected override bool ShowFocused()
         {
             return m_bShowFocused;
